A long worksheet is hard to read once it runs onto a second page. When the work or expenses table breaks across pages, the rows on the next page have no column heading, so it is not clear which table they belong to. Later pages carry nothing that ties them to the job, and no page shows a page number, so loose printed sheets cannot be put back in order or matched to the right job. Every page after the first should show it continues the service note for this job. A broken table should reopen with its heading, and every page should carry the job number and its position.

Today the layout runs strictly top down with one running Y value. When Reserve sees that the next block would cross PageHeight - Margin, it calls NewPage, which disposes the current XGraphics, adds an A4 page, opens a new XGraphics and sets Y back to Margin. Nothing else happens at a page break. NewPage draws nothing, and Reserve tells its caller nothing. So the code that asked for room cannot tell whether it is still on the same page or at the top of a fresh one.

DrawTable is the worst case. It draws the grey heading row once, after reserving two lines of room, and then reserves room for each row in turn. If a row does not fit, it simply lands at Y = 40 on the new page under no heading. Here is a worked example with sixty one-line work rows. The title and header take Y from 40 to 72 and then to 170, the half-line gap brings it to 177, and the marks add 28, giving 205. The heading row runs from 205 to 223. Each row is 14 + 4 = 18 points, so row k starts at 223 + 18k. Row 31 starts at 781 and ends at 799, which is still within 802. Row 32 would start at 799 and end at 817, so Reserve starts a new page and the 33rd row sits at the top of page two with no "Work Undertaken" or "Hours" above it. A reader of page two sees a grid of descriptions and numbers and has to guess whether they are hours or costs.

The second gap is that pages after the first say nothing about which worksheet they belong to. The title and header block are drawn once, on page one. SignaturesOnNextPage makes this worse, because it deliberately puts the signature block on a page that otherwise holds only two captions, two lines and two "Name / Date" labels. There is also no page numbering anywhere, so a printed two- or three-page note gives no hint that a page is missing.

I want three things, all serving multi-page readability. First, a short continuation line at the top of every page after the first. Second, the table heading redrawn, marked as continued, whenever a table row is pushed to a new page. Third, a footer on every page with the job number on the left and "Page n of m" on the right.

For the continuation line, NewPage is the natural home because every page break goes through it, whether from Reserve or from the SignaturesOnNextPage branch. After it sets Y to Margin, it can check Document.PageCount. AddPage has already run, so a count above one means this is not the first page. It then draws "Service Note - Job Number ..." in the bold font and moves Y down two lines. It uses a plain hyphen rather than a dash so the text stays inside the WinAnsi encoding the fonts are built with. The first page is untouched, because CreatePDF calls NewPage once with a count of one and then draws the full title itself.

For the repeated heading, the awkwardness is that Reserve hides its decision. I change it to return true when it started a new page and false otherwise. C# lets the existing calls in DrawTable's heading and in DrawSignatures ignore the result, so they keep behaving exactly as before. The heading drawing moves into a small helper that draws the grey rectangle and the two bold labels and advances Y by LineHeight + 4, the same geometry as now. DrawTable calls the helper for the initial heading. In the row loop, when Reserve(height) returns true, it calls the helper again with " (continued)" appended to the heading text. With the example above, page two now opens with the continuation line at 40, Y moves to 68, "Work Undertaken (continued)" and "Hours" occupy 68 to 86, and the 33rd row starts at 86 instead of 40.

I considered having Reserve redraw the heading itself, but Reserve is also used for the signature block and for the heading's own room check, and it has no idea which table is open. Keeping the knowledge in DrawTable, which already holds the heading, valueHeading and the column edges, is simpler and keeps Reserve generic. The rows are wrapped with WrapText before Reserve runs, using the outgoing page's Graphics for measuring. That stays correct because every page has the same A4 width and the same font.

The footer needs the final page count, which is unknown while drawing. So it has to be a separate pass after DrawSignatures and before Document.Save. The last page's XGraphics is still open from NewPage, so the pass first disposes it. Then, for each page in Document.Pages, it opens a fresh XGraphics with FromPdfPage, which appends to the page's existing content. It draws a thin rule and the two texts, and disposes that graphics object. Reusing the Graphics field during the pass lets DrawText work unchanged. Afterwards the field is set to null, so the next CreatePDF call's NewPage does not dispose an object that is already disposed.

The footer has to sit in the bottom margin without colliding with content. Reserve guarantees nothing is drawn below PageHeight - Margin, which is 802 on A4. I place the footer text at PageHeight - Margin + LineHeight / 2, which is 809, with the rule 4 points above it at 805. The text line ends at 823, still well inside the 842-point page. The job number goes through DrawText, so if it were ever an empty string it would be skipped, as blank header cells are today. The page label is drawn right-aligned in the same rectangle using XStringFormats.TopRight, so it needs no width measurement.

Edge cases. A one-page worksheet gets no continuation line but does get a footer reading "Page 1 of 1". When SignaturesOnNextPage is set, the signature page now starts with the continuation line, so the block begins at Y = 68 rather than 40, which still leaves ample room for its 70 points. A table whose heading itself is pushed to a new page by the heading's Reserve gets the continuation line for the page but a plain heading, which is right because the table starts there. A single row taller than a whole page still overflows as it does today; the repeated heading only makes that row start 46 points lower on the new page, 28 for the continuation line and 18 for the heading. An empty table draws only its heading, as before.

Other comments have to follow. The file's opening summary says Graphics is null until NewPage runs; after this it is also null after the footer pass, and that summary should mention the continuation line, the repeated headings and the footers. The CreatePDF summary should mention the footer. The Reserve comment should describe the returned value. The heading comment in DrawTable still describes the 18-point heading plus one line, which stays true.

For tests, I would generate a worksheet with enough one-line work rows to force a break, around 40, and check that the document has two pages. Page two's text should contain the continuation line, "Work Undertaken (continued)" and "Page 2 of 2", and page one should contain "Page 1 of 1"'s counterpart "Page 1 of 2" and no continuation line. A second case sets SignaturesOnNextPage with no rows and expects two pages, each with a footer. Calling CreatePDF twice on the same instance should not throw, which pins down that Graphics is reset after the footer pass.

Nothing a caller uses changes. CreatePDF keeps its signature and still writes Temp\Main.pdf under the Personal folder. The row methods and public fields are untouched. The window's preview simply shows the richer pages.

@@ -4,7 +4,10 @@
  * methods edit the lists in place and ignore out-of-range indices. CreatePDF lays the page out
  * from the top down, with a running Y position shared by the drawing helpers. NewPage resets that
  * position on a fresh page, and Reserve calls NewPage when the next block would cross the bottom
- * margin. NewPage must run before any drawing, since Graphics is null until it does.
+ * margin and reports whether it did. Pages after the first open with a continuation line naming
+ * the job, a table cut by a page break repeats its heading row marked as continued, and a last
+ * pass puts the job number and "Page n of m" in the bottom margin of every page. NewPage must run
+ * before any drawing, since Graphics is null until it does and again after the footer pass.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +145,8 @@
         /// <summary>
         /// Writes the worksheet to Temp\Main.pdf under the Personal folder, creating the folder:
         /// the header fields, the digital and Indigo marks, the work and expense tables and the
-        /// signature block, on a new page when SignaturesOnNextPage is set.
+        /// signature block, on a new page when SignaturesOnNextPage is set, and a footer with the
+        /// job number and page position on every page.
         /// </summary>
         public void CreatePDF()
         {
@@ -214,6 +218,9 @@
             }
             DrawSignatures();
 
+            // Footers need the final page count, so they are drawn once all content is in place.
+            DrawFooters();
+
             // The document is saved and disposed, and the next call builds a new one.
             Document.Save(Path.Combine(folder, "Main.pdf"));
             Document.Dispose();
@@ -230,19 +237,30 @@
             PageWidth = page.Width.Point;
             PageHeight = page.Height.Point;
             Y = Margin;
-        }
-
-        /// <summary>
-        /// Starts a new page when the next block of the given height does not fit.
-        /// </summary>
-        private void Reserve(double height)
+
+            // Every page after the first says which worksheet it continues, so a loose sheet can
+            // be matched to its job. The first page carries the full title and header instead.
+            if (Document.PageCount > 1)
+            {
+                DrawText("Service Note - Job Number " + JobNumber + " (continued)", BoldFont, Margin, Y);
+                Y += 2 * LineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new page when the next block of the given height does not fit, and returns
+        /// true when it did, so the caller can repeat what the new page needs above the block.
+        /// </summary>
+        private bool Reserve(double height)
         {
             // For example, with Y at 800 and a 32-point block, 832 exceeds 842 - 40 = 802, so the
-            // block starts at Y = 40 on a new page.
+            // block starts on a new page, below its continuation line.
             if (Y + height > PageHeight - Margin)
             {
                 NewPage();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void DrawText(string text, XFont font, double x, double y)
@@ -313,10 +331,7 @@
             // Reserves the 18-point heading plus one more line, so a heading is not left alone at
             // the foot of a page.
             Reserve(2 * LineHeight + 4);
-            Graphics.DrawRectangle(XPens.Black, XBrushes.LightGray, left, Y, right - left, LineHeight + 4);
-            DrawText(heading, BoldFont, left + 4, Y + 2);
-            DrawText(valueHeading, BoldFont, valueLeft + 4, Y + 2);
-            Y += LineHeight + 4;
+            DrawTableHeading(heading, valueHeading, left, valueLeft, right);
 
             foreach (string[] row in rows)
             {
@@ -325,7 +340,12 @@
                 // For example, three wrapped lines give 3 * 14 + 4 = 46 points, and Reserve moves
                 // the whole row to a new page if that does not fit.
                 double height = lines.Count * LineHeight + 4;
-                Reserve(height);
+                // A row pushed to a new page gets the heading again, so the rows there still show
+                // which table and column they belong to.
+                if (Reserve(height))
+                {
+                    DrawTableHeading(heading + " (continued)", valueHeading, left, valueLeft, right);
+                }
                 Graphics.DrawRectangle(XPens.Black, left, Y, valueLeft - left, height);
                 Graphics.DrawRectangle(XPens.Black, valueLeft, Y, right - valueLeft, height);
                 for (int i = 0; i < lines.Count; i++)
@@ -358,6 +378,42 @@
             }
             Y += 5 * LineHeight;
         }
+
+        /// <summary>
+        /// The grey heading row of a table, 18 points high, with the description heading on the
+        /// left and the value heading over the fixed value column.
+        /// </summary>
+        private void DrawTableHeading(string heading, string valueHeading, double left, double valueLeft, double right)
+        {
+            Graphics.DrawRectangle(XPens.Black, XBrushes.LightGray, left, Y, right - left, LineHeight + 4);
+            DrawText(heading, BoldFont, left + 4, Y + 2);
+            DrawText(valueHeading, BoldFont, valueLeft + 4, Y + 2);
+            Y += LineHeight + 4;
+        }
+
+        /// <summary>
+        /// Puts the job number and "Page n of m" in the bottom margin of every page.
+        /// </summary>
+        private void DrawFooters()
+        {
+            // The last page's Graphics is still open from NewPage; it is released first so each
+            // page can be opened again in turn, appending to what is already drawn there.
+            Graphics?.Dispose();
+            int count = Document.PageCount;
+            for (int i = 0; i < count; i++)
+            {
+                Graphics = XGraphics.FromPdfPage(Document.Pages[i]);
+                // Reserve keeps content above PageHeight - Margin, so the footer sits below that
+                // line: on A4 the rule is at 805 and the text starts at 809.
+                double y = PageHeight - Margin + LineHeight / 2;
+                Graphics.DrawLine(XPens.Black, Margin, y - 4, PageWidth - Margin, y - 4);
+                DrawText("Job Number " + JobNumber, TextFont, Margin, y);
+                Graphics.DrawString("Page " + (i + 1) + " of " + count, TextFont, XBrushes.Black, new XRect(Margin, y, PageWidth - 2 * Margin, LineHeight), XStringFormats.TopRight);
+                Graphics.Dispose();
+            }
+            // Left null so the next CreatePDF does not dispose a graphics object twice.
+            Graphics = null;
+        }
         #endregion
     }
 }
